The import and export view models are only tested separately, each with its own hand-made data. No test checks that a file written by the export can be read back by the import and yields the same articles. So a mismatch between the two would go unnoticed, for example in quoting, decimal format, header names or column order.

Please add round-trip coverage for both CSV and Excel. It should use articles whose values are awkward (a comma, embedded quotes, a zero quantity, a price with three decimals) and include an export with reordered columns. The existing export test should also confirm that its files import back unchanged.

The test class drives the two view models in opposite directions and never connects them. ImportACsvFile writes a CSV by hand with File.WriteAllText and imports it. ImportAnExcelFile builds a DataTable and writes it with a bare ExcelSerializer. ExportAsCsvAndExcel exports one article and checks the preview text and the cells read back through ExcelSerializer.Deserialize. Each side is checked against a fixed expectation that the test author wrote down. Nothing checks that the two sides agree with each other.

That agreement is what users depend on most: they export a list, edit it or move it somewhere, and import it again. The import side could drift from the export side and every current assertion would still pass. Examples are how a doubled quote is read back, whether a decimal written as "1.5" parses under the chosen culture, and whether headers written in the export's column order still map by name. The gap is real because the data sets never overlap. The import tests use "Cable"/"Screw" with prices typed as text, and the export test uses a single "Cable, red".

I want a round trip as a first-class case: take a list of articles, export it, import the written file, and compare property by property. It should run once for CSV and once for Excel, so I make it a Theory with two InlineData rows. Each row gives a file name with the right extension and a flag for whether the Excel serializer is chosen. The flag is needed on both sides. The export picks the serializer from AvailableSerializers, and so must the import, just as ImportAnExcelFile sets import.Serializer before FileName.

The sample data has to stress the rules that both sides must agree on. "Cable, red" needs quoting in CSV. The name said "hi" needs its quotes doubled on write and undoubled on read. The import test already shows the reading half of that rule on a hand-written file. A zero quantity guards against a zero being lost or written as an empty cell. A price of 12.125m checks that three decimals survive the invariant culture. Under the invariant culture that price is written as "12.125" and should parse back to 12.125m. A quantity of 120 is written as "120" and comes back as 120.

Several tests will build these objects, so I factor out a few helpers next to NewImport. NewExport mirrors NewImport: a fresh ExportViewModel, Initialize with a new FileImportExport, and the invariant culture. SampleArticles returns a new list each call, so no test can mutate another's data. ImportBack creates an import, optionally switches to the Excel serializer, sets FileName, runs ImportCommand and returns Imported. AssertSameArticles compares the Name, Quantity and Price sequences separately. Article has no equality of its own, and I do not want to add one to a class the tests define only as a data holder.

An alternative is to extend ImportAnExcelFile and ImportACsvFile to use exported files instead of hand-written ones. I reject that because those tests pin the parser against exact input: the mixed-case header, the "many" that falls back to the default value, the empty Excel cell that becomes 0. An exported file would never contain such input, so those checks would be lost. The round trip belongs in its own tests, and the hand-written inputs stay as they are.

The second new test covers column order. ExportAsCsvAndExcel already shows that Mappings.Move renumbers MappingIndex and reorders the preview. Nothing shows that the import matches columns by header name rather than by position. I move the first mapping to the end with Move(0, 2), which turns Name, Quantity, Price into Quantity, Price, Name. I assert that the preview starts with "Quantity,Price,Name\r\n" so the reorder is proven before writing. After exporting to reordered.csv, a fresh import shows AvailableColumns as "", "Quantity", "Price", "Name". The leading empty entry means "not mapped", as the existing import test documents. The Name mapping is bound to the "Name" column, and the imported articles match the originals. If the import ever mapped by position, the Name column would receive the quantities and the comparison would fail at once.

I also sharpen the existing export test. It writes export.csv and export.xlsx after the reorder, and today it checks them only against the preview and the raw Excel cells. I add an import of each file and compare it with the exported article. The xlsx check sits after the using block that reads the file, so the stream is closed before the import opens it. To compare, I need the exported list as a list. The Data property's declared type is probably a general collection interface, which I should not rely on, so I keep the list in a local variable named data and assign that to export.Data. The same change lets the test start from NewExport instead of repeating the three setup lines.

The imports in that test run with the import's default post action, because I never set SelectedPostAction there. ImportACsvFile has to select the suffix action explicitly to get a rename, so the default is probably an action that leaves the file in place. That still has to be checked. Either way, the later steps of the test do not rely on export.csv or export.xlsx still existing. They write stamped.xlsx and count "stamped_*.xlsx" files, and the new imports do not touch those names.

The Excel side has one detail that makes the round trip meaningful. The existing test shows that values read back from Excel are strings: "1.5", "Cable, red", "3". So the Excel import must convert strings back to int and decimal with the chosen culture, the same way the CSV import does. If the exporter wrote numeric cells in a culture-dependent text form, the round trip would expose it, which the raw-cell assertion alone cannot do.

For the CSV quotes case, the expected written form of said "hi" is the field wrapped in quotes with each inner quote doubled. That is the reverse of what the import test already reads correctly. I do not assert the exact written text in the round trip, only that the name comes back identical. That is the property users care about, and it keeps the test independent of whether the exporter quotes fields more eagerly than needed.

Edge cases I deliberately leave out: embedded line breaks inside a field, and other cultures such as a decimal comma. The current tests give no sign that multi-line fields are supported, and a culture test would also need to pin the field separator. Both deserve their own work. Empty strings and a missing file are already covered from the import side.

Finally, the header comment describes what the tests cover, and with the new tests that description becomes incomplete. I extend it with a sentence on the round trip for both serializers and on the reordered export that must still map by header name.

@@ -4,7 +4,9 @@
  * can read what would be handed on. The import tests cover CSV quoting, column mapping, default
  * values, reset and auto-map, a post action that renames the source file, and Excel input. The
  * export test covers column reordering, the CSV preview, and the files each serializer and post
- * action writes.
+ * action writes. The round-trip tests export articles with awkward values through each serializer,
+ * import the written file again and expect the same articles back, also after the export columns
+ * have been reordered, since the import maps columns by header name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,54 @@
             return import;
         }
 
+        /// <summary>
+        /// The export counterpart of NewImport, with the invariant culture so numbers are written
+        /// with a dot.
+        /// </summary>
+        private ExportViewModel<Article> NewExport()
+        {
+            var export = new ExportViewModel<Article>();
+            export.Initialize(new FileImportExport<Article>());
+            export.CultureInfo = CultureInfo.InvariantCulture;
+            return export;
+        }
+
+        /// <summary>
+        /// Articles whose values stress the rules both sides must agree on: a comma, embedded
+        /// quotes, a zero quantity and a price with three decimals. A new list on every call.
+        /// </summary>
+        private static List<Article> SampleArticles()
+        {
+            return new List<Article>
+            {
+                new Article { Name = "Cable, red", Quantity = 3, Price = 1.5m },
+                new Article { Name = "said \"hi\"", Quantity = 0, Price = 0.25m },
+                new Article { Name = "Nut", Quantity = 120, Price = 12.125m },
+            };
+        }
+
+        /// <summary>
+        /// Imports a file with a fresh import, relying on the auto-mapping done when FileName is set.
+        /// </summary>
+        private List<Article> ImportBack(string file, bool excel)
+        {
+            ArticleImport import = NewImport();
+            if (excel)
+            {
+                import.Serializer = import.AvailableSerializers.OfType<ExcelSerializer>().Single();
+            }
+            import.FileName = file;
+            import.ImportCommand.Execute(null);
+            return import.Imported;
+        }
+
+        private static void AssertSameArticles(IList<Article> expected, IList<Article> actual)
+        {
+            Assert.Equal(expected.Select(a => a.Name), actual.Select(a => a.Name));
+            Assert.Equal(expected.Select(a => a.Quantity), actual.Select(a => a.Quantity));
+            Assert.Equal(expected.Select(a => a.Price), actual.Select(a => a.Price));
+        }
+
         [Fact]
         public void ImportACsvFile()
         {
@@ -123,16 +173,36 @@
             Assert.Equal(new[] { 3, 0 }, import.Imported.Select(a => a.Quantity));
         }
 
+        [Theory]
+        [InlineData("roundtrip.csv", false)]
+        [InlineData("roundtrip.xlsx", true)]
+        public void ExportedArticlesImportBackUnchanged(string fileName, bool excel)
+        {
+            List<Article> articles = SampleArticles();
+            ExportViewModel<Article> export = NewExport();
+            if (excel)
+            {
+                export.Serializer = export.AvailableSerializers.OfType<ExcelSerializer>().Single();
+            }
+            export.Data = articles;
+            export.FileName = Path.Combine(Folder, fileName);
+            export.ExportCommand.Execute(null);
+
+            List<Article> imported = ImportBack(export.FileName, excel);
+            // The headers written by the export auto-map to the properties, the quoted comma and
+            // the doubled quotes are undone, and the zero and the three decimals survive.
+            AssertSameArticles(articles, imported);
+        }
+
         [Fact]
         public void ExportAsCsvAndExcel()
         {
-            var export = new ExportViewModel<Article>();
-            export.Initialize(new FileImportExport<Article>());
-            export.CultureInfo = CultureInfo.InvariantCulture;
+            ExportViewModel<Article> export = NewExport();
             // With no data and no file name, the export command cannot run.
             Assert.False(export.ExportCommand.CanExecute(null));
 
-            export.Data = new List<Article> { new Article { Name = "Cable, red", Quantity = 3, Price = 1.5m } };
+            var data = new List<Article> { new Article { Name = "Cable, red", Quantity = 3, Price = 1.5m } };
+            export.Data = data;
             // The preview quotes a value that contains a comma and writes the decimal with a dot
             // under the invariant culture.
             Assert.Equal("Name,Quantity,Price\r\n\"Cable, red\",3,1.5\r\n", export.Preview);
@@ -148,6 +218,9 @@
             export.ExportCommand.Execute(null);
             // The written CSV is identical to the preview text.
             Assert.Equal(export.Preview, File.ReadAllText(csv));
+            // Importing the written CSV gives back the exported article despite the reordered
+            // columns.
+            AssertSameArticles(data, ImportBack(csv, false));
 
             string xlsx = Path.Combine(Folder, "export.xlsx");
             export.Serializer = export.AvailableSerializers.OfType<ExcelSerializer>().Single();
@@ -161,6 +234,9 @@
                 Assert.Equal(new object[] { "1.5", "Cable, red", "3" }, read.Rows[0].ItemArray);
             }
 
+            // The Excel file imports back to the same article as well.
+            AssertSameArticles(data, ImportBack(xlsx, true));
+
             export.SelectedPostAction = export.PostActions.Single(a => a.FileAction is DateTimeSuffixFileAction);
             export.FileName = Path.Combine(Folder, "stamped.xlsx");
             export.ExportCommand.Execute(null);
@@ -169,5 +245,29 @@
             Assert.False(File.Exists(export.FileName));
             Assert.Single(Directory.GetFiles(Folder, "stamped_*.xlsx"));
         }
+
+        [Fact]
+        public void ReorderedExportImportsBackByHeaderName()
+        {
+            List<Article> articles = SampleArticles();
+            ExportViewModel<Article> export = NewExport();
+            export.Data = articles;
+            export.Mappings.Move(0, 2);
+            // Name moves from the front to the end, so the written columns no longer follow the
+            // property order.
+            Assert.StartsWith("Quantity,Price,Name\r\n", export.Preview);
+            string file = Path.Combine(Folder, "reordered.csv");
+            export.FileName = file;
+            export.ExportCommand.Execute(null);
+
+            ArticleImport import = NewImport();
+            import.FileName = file;
+            // The import offers the columns in file order and still binds Name to the "Name"
+            // column, because it maps by header name and not by position.
+            Assert.Equal(new[] { "", "Quantity", "Price", "Name" }, import.AvailableColumns);
+            Assert.Equal("Name", import.Mappings.Single(m => m.FieldName == "Name").DataTableColumnName);
+            import.ImportCommand.Execute(null);
+            AssertSameArticles(articles, import.Imported);
+        }
     }
 }
